A broken demo block always comes back exactly 3 seconds after it shatters, wherever the player is. If the player is standing, jumping or falling through the block's space at that moment, the block turns solid again around them and they end up embedded in it. The block should hold off returning while the player occupies its space. It should give a small visual hint that it is waiting, and come back as soon as the space is clear. When nobody is in the way, the timing should stay as it is today.

Today SpawnRoutine shakes, then sets Collidable and Visible to false and scatters debris and particles over every free 8-pixel cell. It then yields RESPAWN_TIME twice, 3 seconds in total, runs a second cell loop for the return particles, plays the rock-break sound and sets Collidable and Visible back to true. Nothing between the second wait and Collidable = true looks at where the player is. The block simply reappears.

That gap matters because the block's space is open ground for those 3 seconds. The player can easily be inside it when the timer runs out, for example by walking back across the spot or dropping through it. A Solid that becomes collidable while overlapping the player does not push them out. They are left inside a solid, which in Celeste usually means they cannot move out cleanly, or a later collision check squishes them. For a block that exists to be stepped on repeatedly, that is a real trap.

The fix belongs after the two waits. I keep both RESPAWN_TIME yields as they are, so an unobstructed block still returns after exactly 3 seconds. Then I add a loop that yields one frame at a time for as long as the player overlaps the block's hitbox. The overlap test goes in a small private helper. It fetches the player through Scene.Tracker.GetEntity<Player>(), which Update already uses, and calls CollideCheck(player). That works while the block itself is non-collidable, because Monocle's entity-to-entity check only requires the other entity to be collidable. The helper returns false when there is no player, so a level without one, or a moment after the player has been removed, cannot stall the routine.

I also considered checking Scene.CollideCheck<Solid> style rectangles, as the cell loops do, but those ask a different question. They skip cells already covered by other terrain. They do not tell me whether an actor is in the way. A per-cell player check would let the block partially return, which the single Collidable flag cannot express anyway. A whole-hitbox test is the one that matches how the block toggles.

While waiting, a silent invisible block gives no clue why it has not come back. So the loop emits one breakParticle spread over the block's area every RESPAWN_PULSE seconds, a new private constant of 0.5f. The countdown starts at 0, so the first puff appears on the frame the wait begins. The emitter local from the break section is still in scope, and Center with a half-size range covers the whole box. For a 24×16 block the range is (12, 8). The constant is private because nothing outside needs it, and RESPAWN_TIME keeps its public name and value.

Two examples show the difference. First, the player leaves the block at once after it breaks. After 3 seconds the loop condition is false on its first test, so the routine goes straight on to the return particles and Collidable = true, exactly as before. Second, the player is still standing in the space at 3 seconds and steps out 1.2 seconds later. Currently the block turns solid around them at the 3-second mark. With the new lines it stays invisible and non-collidable, and puffs appear at roughly 0, 0.5 and 1.0 seconds into the wait. The block returns on the first frame after the player has left, at about 4.2 seconds. There is no yield between the loop exit and Collidable = true, so the player cannot slip back in between the check and the block turning solid.

Some things stay as they are. Update still refuses to start a new run while breakSpawnRoutine is active, so a longer routine only means the block cannot re-break before it has returned, which is what that guard is for. The comment saying the two waits total 3 seconds, the same age at which debris removes itself, is still true of the waits themselves. I extend it to say the block may wait longer. The header comment's "returns after 3 s" becomes inaccurate, so I reword it to mention the wait. DemoCoyote's construction call and FrostSpikes' type test are unaffected, since no signature or type changes.

A test should pin down three things. An unobstructed block still becomes collidable after 3 seconds. A block whose space is occupied by the player stays non-collidable and invisible until the overlap ends. It then becomes collidable on the next frame after the player is clear, never while they overlap.

@@ -1,6 +1,7 @@
 /*
  * Breakable solid that stands in for a falling block. When the player lands on it, it shatters
- * into pooled debris and particles and returns after 3 s. Update starts SpawnRoutine only while no
+ * into pooled debris and particles and returns after 3 s, or once the player has left its space if
+ * they are still standing in it then. Update starts SpawnRoutine only while no
  * previous run is active, so one block breaks at most once per cycle. The look comes from a
  * position-seeded autotiled box built in Awake.
  */
@@ -21,6 +22,8 @@
         /// </summary>
         private static readonly ParticleType breakParticle;
         public const float RESPAWN_TIME = 1.5f;
+        // While the player blocks the return, a puff of particles marks the block every this many seconds.
+        private const float RESPAWN_PULSE = 0.5f;
         private float delay = 0.12f;
         private Coroutine breakSpawnRoutine = null;
         static DemoMapBlock()
@@ -107,8 +110,23 @@
             }
 
             // The two waits total 3 s, the same age after which a debris piece removes itself.
+            // The block may then wait longer, see below.
             yield return RESPAWN_TIME;
             yield return RESPAWN_TIME;
+
+            // Stays away while the player is inside its space, so it never turns solid around them.
+            // A faint puff shows that it is waiting to return.
+            float pulse = 0f;
+            while (PlayerInside())
+            {
+                pulse -= Engine.DeltaTime;
+                if (pulse <= 0f)
+                {
+                    pulse = RESPAWN_PULSE;
+                    emitter.Emit(breakParticle, 1, Center, new Vector2(Width / 2f, Height / 2f));
+                }
+                yield return null;
+            }
 
             for (int x = 0; x < Width/8f; x++)
             {
@@ -127,6 +145,13 @@
             Visible = true;
         }
 
+        private bool PlayerInside()
+        {
+            // Works while this block is not collidable; only the player's collidability counts here.
+            Player player = Scene.Tracker.GetEntity<Player>();
+            return player != null && CollideCheck(player);
+        }
+
         private void GenerateVisuals()
         {
             // Seeding from the position gives each block the same tiles every time it is built,
